When several distribution rows are on the page and one fails, the message does not say which row is at fault. A bad entry also stops the reading of the remaining fields, so mistakes surface one at a time and without a field name. If the stored record has gone by the time of a save, the user gets a null reference error. Messages for a failed re-read, a concurrent change, unreadable input, a failed write or delete, and a failed redisplay should give the row's position. Input errors should name every bad field together. The original exception must stay available as the cause.

The weakness here is in what the row says when it refuses to work. The save path reads the record again, compares checksums, parses the controls and writes. Each of those steps can fail, and each failure leaves with only its own text. This control is one row inside a DistributionTableControl, so several of them probably save in a single click, and a message that fits any row leaves the user guessing.

The checksum test shows this well. Say the row was bound at checksum A and the stored record is now at B. The present lines throw the Err:RecChangedByOtherUser text and nothing more. Someone with ten rows open learns that another user changed a record, but not which one. With the new lines, the third row produces "Row 3: " followed by that same text.

The line just above the test has a harder problem. After LoadData returns, the condition calls GetCheckSumValue on DataSource straight away. If the lookup gives back null for a key whose record has been deleted, the user sees a null reference message that has nothing to do with their action. I can't be sure from these lines whether the lookup returns null or throws in that case, so I handle both: a throw is wrapped with the row position, and a null gets its own check. For its text I use the Err:RetrieveRec resource. I believe that key is already used in this class for a record that can't be fetched, so it shouldn't need a new resource entry.

GetUIData has a different fault. It calls Parse for the note, then the read date, then the recipient, with nothing around them. Parse probably throws when the text doesn't fit the column. The first throw ends the method, so a user with a bad date and a bad recipient fixes the date, saves again and only then hears about the recipient. The message is also whatever Parse chose to say, and nothing in this method adds the name of the field.

Take the third row with "31/31/2024" in the read date box, and call the text Parse raises for it M. Today the exception leaving GetUIData carries M alone. Under the new lines it carries "Row 3: Read Date: M". If the recipient also fails with text N, today N is never reached, while the new message is "Row 3: Read Date: M; Recipient: N". With no failures the error buffer stays empty, nothing is thrown, and the same three values are parsed in the same order.

I want the row identified by something that holds in every failure. The recipient's name was tempting, since it is what people recognise in the table. But it may be the very value being edited or the one that failed to parse, and a new row may have none. The message also ends up in a script alert at least once, in PreRender, and I would rather not push typed or stored text through there just to label a row. A position is a plain number, and the user can count to it.

To find the position I walk up the Parent chain to the nearest RepeaterItem and take its ItemIndex plus one. I expect the table control to lay its rows out with a Repeater, though that still has to be checked against the markup. If the assumption is wrong for some page, the walk finds nothing, the method returns 0 and the message goes out without a prefix. A header or footer item has an ItemIndex of -1, which also comes to 0, so no message can claim "Row 0".

I considered catching everything once around the whole of SaveData and prefixing there. It is shorter, but GetUIData is public and virtual and can be called on its own, and its errors deserve the same treatment. With both layers in place the prefix would appear twice. So each failing step attaches the row itself, and SaveData calls GetUIData without wrapping it, which keeps the prefix to exactly one.

Wrapping changes the exception type that leaves a failed read, write or delete: it becomes a plain Exception. The checksum failure is already thrown as a plain Exception, so this matches the local habit, and the original travels as InnerException for anyone who needs its type or stack. A caller that catches a specific database exception from this row would notice. I think that is unlikely, since the code around here reports ex.Message, but it is worth a search before merging.

For parsing there can be several causes and only one InnerException. I keep the first, because that is the exception a caller receives today. The others are still represented by their text in the combined message. The one side effect is that a later field is now parsed into the record even though an earlier one failed. That does no harm to stored data, because the exception still leaves GetUIData before SaveData reaches the test on IsAnyValueChanged, so nothing is written.

The write and the delete get the same narrow treatment. Only the Save call sits inside the try, so the statements that flag the parent table control still run only after a successful write, exactly as now. In Delete I put the key conversion and DeleteRecord together, since a malformed key and a refused delete are the same event to the user: this row couldn't be deleted. Again the parent is flagged only when both succeed.

In PreRender the handler already turns an exception into an alert, so there I change only the text it passes. Position helps more than content at this point too: a failure partway through DataBind may leave the controls half filled, whereas the place in the repeater doesn't move. When ErrorOnPage is set the reload is still skipped, so what the user typed stays on screen next to the message about it.

The words "Row", "Note", "Read Date" and "Recipient" are literals rather than resource lookups. The localized texts come through GetResourceValue, and inventing keys here without their entries could put a broken string in front of users. The separator is a semicolon rather than a line break, because I don't know how the alert helper treats newlines. DistributionTableControlRow derives from this class and overrides the where clause for the recipient list, and that override is untouched. The two members that decide the position and the message are virtual, so a subclass can supply localized wording later.

Tests should pin the messages and the causes. A row in the third repeater item with a stale checksum should throw text starting "Row 3: " and ending with the unchanged resource text. A null record should give the retrieval message and no null reference. Two bad fields should both appear in order, with the first as InnerException, and no write should follow. A failing DeleteRecord should leave the parent's DataChanged alone. A row outside any repeater should give the bare message.

@@ -5,7 +5,9 @@
  * fields into the controls and stores the checksum and key. SaveData reloads the record, checks
  * the checksum, attaches the parent revision's ID, copies the control values in through GetUIData
  * and saves only changed records. PreRender reloads and rebinds when a save or refresh flags it,
- * and IsNewRecord and CheckSum travel between postbacks in ViewState.
+ * and IsNewRecord and CheckSum travel between postbacks in ViewState. Failures while a row is read
+ * back, parsed, written, deleted or redisplayed are reported with the row's position in the table,
+ * and parse failures also name each field.
  */
 #region Using directives
 
@@ -121,10 +123,19 @@
     // checksum is compared with the one taken at bind time. For example, if the row was bound at
     // checksum A and another user saved it as B, A differs from B and the save is refused. A null
     // CheckSum skips the test.
-    LoadData();
+    try {
+      LoadData();
+    } catch (Exception ex) {
+      throw CreateRowException(ex.Message, ex);
+    }
+    // The stored key can point at a record that no longer exists. There is nothing to compare or
+    // save then, so the user is told that the record could not be retrieved.
+    if (this.DataSource == null) {
+      throw CreateRowException(Page.GetResourceValue("Err:RetrieveRec", "AlroLin"), null);
+    }
     if (this.DataSource.GetCheckSumValue() != null && this.CheckSum != null
       && this.CheckSum != this.DataSource.GetCheckSumValue().Value) {
-      throw new Exception(Page.GetResourceValue("Err:RecChangedByOtherUser", "AlroLin"));
+      throw CreateRowException(Page.GetResourceValue("Err:RecChangedByOtherUser", "AlroLin"), null);
     }
     // The revision control is found anywhere on the page and loaded if needed. Its ID0 becomes
     // this row's RevisionID, so a row cannot be saved without its parent revision.
@@ -142,7 +153,12 @@
     // The record is written only when a parsed value differs, and only then is the parent table
     // control flagged.
     if (this.DataSource.IsAnyValueChanged)  {
-      this.DataSource.Save();
+      // Only the write itself is wrapped, so the parent is flagged only after it succeeds.
+      try {
+        this.DataSource.Save();
+      } catch (Exception ex) {
+        throw CreateRowException(ex.Message, ex);
+      }
       ((DistributionTableControl)MiscUtils.GetParentControlObject(this, "DistributionTableControl")).DataChanged = true;
       ((DistributionTableControl)MiscUtils.GetParentControlObject(this, "DistributionTableControl")).ResetData = true;
     }
@@ -156,15 +172,87 @@
   }
 
   public virtual void GetUIData()  {
-    this.DataSource.Parse(this.Note.Text, BaseDistributionTable.Note);
-    this.DataSource.Parse(this.ReadDate.Text, BaseDistributionTable.ReadDate);
+    // Every field is tried before anything is thrown, so one message covers all the bad fields.
+    // The first failure is kept as the cause of the combined exception.
+    System.Text.StringBuilder errors = new System.Text.StringBuilder();
+    Exception firstError = null;
+
+    try {
+      this.DataSource.Parse(this.Note.Text, BaseDistributionTable.Note);
+    } catch (Exception ex) {
+      firstError = ex;
+      AppendFieldError(errors, "Note", ex);
+    }
+
+    try {
+      this.DataSource.Parse(this.ReadDate.Text, BaseDistributionTable.ReadDate);
+    } catch (Exception ex) {
+      if (firstError == null) {
+        firstError = ex;
+      }
+      AppendFieldError(errors, "Read Date", ex);
+    }
+
     // The recipient is read from the posted request value for the drop-down, not from the
     // control's state.
-    this.DataSource.Parse(MiscUtils.GetValueSelectedPageRequest(Recipient), BaseDistributionTable.Recipient);
+    try {
+      this.DataSource.Parse(MiscUtils.GetValueSelectedPageRequest(Recipient), BaseDistributionTable.Recipient);
+    } catch (Exception ex) {
+      if (firstError == null) {
+        firstError = ex;
+      }
+      AppendFieldError(errors, "Recipient", ex);
+    }
+
+    if (errors.Length > 0) {
+      throw CreateRowException(errors.ToString(), firstError);
+    }
   }
   
   public virtual WhereClause CreateWhereClause()  {
     return null;
+  }
+
+  /// <summary>
+  /// Returns the position of this row in its repeater, counted from 1, or 0 when the row is not
+  /// inside a numbered repeater item.
+  /// </summary>
+  protected virtual int GetRowNumber()  {
+    for (System.Web.UI.Control ctrl = this.Parent; ctrl != null; ctrl = ctrl.Parent) {
+      System.Web.UI.WebControls.RepeaterItem item = ctrl as System.Web.UI.WebControls.RepeaterItem;
+      if (item != null) {
+        // Header and footer items have index -1, which gives 0 here as well.
+        return item.ItemIndex + 1;
+      }
+    }
+    return 0;
+  }
+
+  /// <summary>
+  /// Puts the row's position in front of an error message. The message is returned unchanged when
+  /// the position is not known.
+  /// </summary>
+  protected virtual string GetRowMessage(string message)  {
+    int rowNumber = GetRowNumber();
+    if (rowNumber <= 0) {
+      return message;
+    }
+    return "Row " + rowNumber.ToString() + ": " + message;
+  }
+
+  // The cause may be null when the failure was found by a check and not by an exception.
+  private Exception CreateRowException(string message, Exception cause)  {
+    return new Exception(GetRowMessage(message), cause);
+  }
+
+  // The entries are kept on one line because the text may be shown in a script alert.
+  private void AppendFieldError(System.Text.StringBuilder errors, string fieldName, Exception ex)  {
+    if (errors.Length > 0) {
+      errors.Append("; ");
+    }
+    errors.Append(fieldName);
+    errors.Append(": ");
+    errors.Append(ex.Message);
   }
 
   public virtual void Validate()  {
@@ -177,8 +265,14 @@
       return;
     }
 
-    KeyValue pk = KeyValue.XmlToKey(RecordUniqueId);
-    BaseDistributionTable.DeleteRecord(pk);
+    // An unreadable key and a refused delete mean the same to the user: this row is still there.
+    // The parent is flagged only when both steps succeed.
+    try {
+      KeyValue pk = KeyValue.XmlToKey(RecordUniqueId);
+      BaseDistributionTable.DeleteRecord(pk);
+    } catch (Exception ex) {
+      throw CreateRowException(ex.Message, ex);
+    }
     
     ((DistributionTableControl)MiscUtils.GetParentControlObject(this, "DistributionTableControl")).DataChanged = true;
     ((DistributionTableControl)MiscUtils.GetParentControlObject(this, "DistributionTableControl")).ResetData = true;
@@ -200,7 +294,8 @@
 			      DataBind();
 			    }
 			  } catch (Exception ex) {
-			    MiscUtils.RegisterJScriptAlert(this, "BUTTON_CLICK_MESSAGE", ex.Message);
+			    // The controls may be half filled here, but the row's position is still reliable.
+			    MiscUtils.RegisterJScriptAlert(this, "BUTTON_CLICK_MESSAGE", GetRowMessage(ex.Message));
 			  } finally {
 			    DbUtils.EndTransaction();
 			  }
